The level scenes all come out the same. Whichever "Level_" name is loaded, the builder makes the same two platforms with four coins. That leaves nothing for the menu's twenty level buttons to choose between.

Each level number should build its own course, longer and with more coins as the number rises. The controls, panels and player stay as they are. Level 1 must stay exactly today's scene, and the existing parameterless builder must keep producing it. There should also be one call that fills the scene table with the menu and every level, each bound to its own number.

Today `Level()` takes no argument, and its summary admits the result: one builder serves every "Level_" name, so nothing built here differs by level. The program registers that same `Scenes.Level` under every "Level_" key of `Engine.Scenes`. The dictionary only maps a name to an `Action`, so the builder has no way to learn which name it was called for.

The only level-shaped part of the scene is the closing loop. It makes `Platform_1` and `Platform_2`, each with a `rootObjeCoin`, and gives each two `Coin` children at z = 2 + 4 * number + 2 * coinNumber. Both counts are the literal 2, so every level has coins at 2, 4, 6 and 8 and nothing else.

The menu side already offers twenty levels. Its loop runs `id` from 1 to 20 and wires `Button_1` to `Button_20`, so the gap is purely on the builder side.

I considered having `Level()` work out its number at run time, for example from the name being loaded or from what the level select stored. Nothing in these lines gives access to either, and guessing at an API of the engine stubs is not an option.

The clean route is to give the builder its number as an argument. I add `Level(int level)` as the real builder. The old `Level()` becomes a one-line overload that calls `Level(1)`.

The existing registration `Engine.Scenes["Level_" + level] = Scenes.Level;` keeps compiling and keeps its meaning. In a method-group conversion to `Action`, only the parameterless overload is applicable, so the table still gets `Level()`, and `Level()` still builds exactly what it builds today.

To make the per-level builders reachable without every caller writing its own closure loop, I add `Register()`. It puts `Menu` under "Menu" and `() => Level(level)` under "Level_1" to "Level_20". It uses the same per-pass copy of the loop variable that the menu loop already explains. Without that copy, every lambda would capture the shared `id` and build level 21, which the new range check would then reject.

The upper bound 20 now appears in two places: the menu buttons and the registration. I lift it into a public `LevelCount` constant and use it in both loops. The menu comment that says capturing would give every button level 21 is reworded to "level LevelCount + 1" so it stays true if the constant moves.

`Level(int)` rejects a number outside 1 to `LevelCount` with an `ArgumentOutOfRangeException`. A scene for level 0 or 25 has no button and no table entry, and failing at build time is clearer than quietly building some course. This needs `using System;`. The file uses neither `Object` nor `Random`, so the new import clashes with nothing in `UnityEngine`.

For the course itself, I move the platform loop into a private `Track(level)` that `Level(int)` calls where the loop stood. That keeps the order of creation: platforms first, then the "Main Camera". Anything that walks objects in creation order, as `GameObject.Find` probably does, sees the same sequence as before.

Two public functions give the layout: `PlatformCount(level)` is level + 1, and `CoinsPerPlatform(level)` is 2 + (level − 1) / 10. A third, `CoinZ`, generalises the old z formula. Each platform spans two units per coin, so z = 2 + 2 * CoinsPerPlatform * number + 2 * coinNumber. With two coins per platform this is exactly the old 2 + 4 * number + 2 * coinNumber, which is what keeps level 1 identical. I make these three public so a test can check the layout numbers without building a scene.

For level 1 the new lines give two platforms, two coins each, at z 2, 4, 6 and 8. That is what the present lines give for every level, so `Level()` and "Level_1" via `Register` produce the same objects under the same names, tags and positions.

Level 7 gives eight platforms, `Platform_1` to `Platform_8`, with two coins each. That is sixteen coins, the last at 2 + 4 * 7 + 2 = 32. Level 11 is the first with three coins per platform: `Platform_1` holds coins at 2, 4 and 6, and `Platform_2` at 8, 10 and 12, so the run stays evenly spaced. Level 20 has twenty-one platforms and sixty-three coins, the last at 2 + 6 * 20 + 4 = 126.

Coin height stays 0.5 everywhere. The comment on the collider explains that `CharacterController.Move` reaches a coin within 1 of the player, and raising coins would make reachability depend on jump behaviour I have not checked. Each coin still gets the same `coinGiveSound` pair and a `Collider`, and each platform keeps its `rootObjeCoin`, which probably counts the coins beneath it. A longer course therefore probably just means more coins to collect, with no other wiring needed.

Controls, the eight panels, the finish texts, the player and its sounds and animations are untouched by the level number. The pause and music sources, and the "sound: music" line that playing during the build produces, are the same for every level.

Edge cases: `CoinsPerPlatform` and `CoinZ` are plain arithmetic and do not validate. C# integer division truncates toward zero, so `CoinsPerPlatform(0)` is 2. Only `Level(int)` enforces the range, and that is the entry point that builds objects. `Register` overwrites any "Menu" or "Level_" entries already in the table, which is intended, since it exists to fill the table.

Tests should pin several things: `Level()` and `Level(1)` yield the same objects as before; `PlatformCount` and `CoinsPerPlatform` at 1, 10, 11 and 20; `CoinZ(1, 1, 1)` is 8 and `CoinZ(11, 1, 0)` is 8; `Level(0)` and `Level(21)` throw; after `Register`, invoking "Level_7" leaves eight objects tagged "platform".

@@ -1,5 +1,6 @@
 // The scenes "Menu" and "Level_1" to "Level_20", built in code from the game's own scripts, wired as the Unity
 // scenes wire them. Art and sound are blank placeholders: a name and a length.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,27 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The levels the menu offers a button for and Register puts in the table: "Level_1" to
+    /// "Level_20".
+    /// </summary>
+    public const int LevelCount = 20;
+
+    /// <summary>
+    /// Fills the scene table with "Menu" and one entry per level, each bound to its own number,
+    /// so "Level_7" builds the course of level 7. Entries already under those names are replaced.
+    /// </summary>
+    public static void Register()
+    {
+        Engine.Scenes["Menu"] = Menu;
+        for (int id = 1; id <= LevelCount; id++)
+        {
+            // The same copy as in Menu: a lambda over id would build level LevelCount + 1.
+            int level = id;
+            Engine.Scenes["Level_" + level] = () => Level(level);
+        }
+    }
+
     public static void Menu()
     {
         var canvas = Make("Canvas");
@@ -27,10 +49,10 @@
         var levelSelect = Make("LevelSelect", canvas);
         var levels = levelSelect.AddComponent<GameLevelControl>();
         var panel = Make("panel_button", levelSelect);
-        for (int id = 1; id <= 20; id++)
+        for (int id = 1; id <= LevelCount; id++)
         {
             // A for loop shares one id across passes, so capturing it would give every button
-            // level 21; the copy gives Button_7 level 7.
+            // level LevelCount + 1; the copy gives Button_7 level 7.
             int level = id;
             var button = MakeButton("Button_" + id, panel, () => levels.buttonClick(level)).gameObject;
             // These are children, so the button's own Image, added first by MakeButton, stays the
@@ -58,10 +80,18 @@
     }
 
     /// <summary>
-    /// One builder serves every "Level_" name, so nothing built here differs by level.
-    /// </summary>
-    public static void Level()
-    {
+    /// The scene the table has always had for any "Level_" name: the course of level 1.
+    /// </summary>
+    public static void Level() => Level(1);
+
+    /// <summary>
+    /// The scene for one level: controls, panels and player are the same for all, while the
+    /// course grows with the number, as Track lays it out.
+    /// </summary>
+    public static void Level(int level)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
         var game = Make("Game");
         var script = game.AddComponent<GameScript>();
         var panels = game.AddComponent<gamePanelControl>();
@@ -117,24 +147,51 @@
         player.AddComponent<AudioSource>();
         player.AddComponent<CharacterController>();
 
-        // z = 2 + 4 * number + 2 * coinNumber puts coins at 2 and 4 on Platform_1 and 6 and 8 on
-        // Platform_2.
-        for (int number = 0; number < 2; number++)
+        // The course comes before the camera, as it always has, so the creation order is kept.
+        Track(level);
+        Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Lays out the platforms and coins of one level. Level 1 gets Platform_1 and Platform_2 with
+    /// coins at 2 and 4 and at 6 and 8; each further level adds a platform, and from level 11 on
+    /// each platform holds a third coin.
+    /// </summary>
+    static void Track(int level)
+    {
+        int platforms = PlatformCount(level);
+        int coins = CoinsPerPlatform(level);
+        for (int number = 0; number < platforms; number++)
         {
             var platform = Make("Platform_" + (number + 1), tag: "platform");
             platform.AddComponent<rootObjeCoin>();
-            for (int coinNumber = 0; coinNumber < 2; coinNumber++)
+            for (int coinNumber = 0; coinNumber < coins; coinNumber++)
             {
                 var coin = Make("Coin", platform);
-                coin.transform.position = new Vector3(0, 0.5f, 2 + 4 * number + 2 * coinNumber);
+                coin.transform.position = new Vector3(0, 0.5f, CoinZ(level, number, coinNumber));
                 coin.AddComponent<coinScript>().coinGiveSound = new[] { Sound("coin1", 0.5f), Sound("coin2", 0.5f) };
                 // With radius 0.5 on both sides, CharacterController.Move reaches a coin within 1
                 // of the player and calls its OnTriggerEnter.
                 coin.AddComponent<Collider>();
             }
         }
-        Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
-    }
+    }
+
+    /// <summary>
+    /// Level 1 has two platforms and each level one more, so level 20 has twenty-one.
+    /// </summary>
+    public static int PlatformCount(int level) => level + 1;
+
+    /// <summary>
+    /// Two coins per platform up to level 10, three from level 11.
+    /// </summary>
+    public static int CoinsPerPlatform(int level) => 2 + (level - 1) / 10;
+
+    /// <summary>
+    /// Each platform spans two units per coin, so z = 2 + 2 * coins * number + 2 * coinNumber;
+    /// with two coins this is the old 2 + 4 * number + 2 * coinNumber.
+    /// </summary>
+    public static float CoinZ(int level, int number, int coinNumber) => 2 + 2 * CoinsPerPlatform(level) * number + 2 * coinNumber;
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
     {
